Reading aircraft configuration files loses or misplaces data. A title, callsign, type or variation containing "=" is dropped, and a make or model is cut short there. A bare ATC_TYPE or ATC_MODEL line throws. An indented section header goes unnoticed, and lower-case section names and keywords depend on regional settings, so Turkish systems miss them. Aircraft keywords outside an FLTSIM block end up on the next aircraft. All of this should be read correctly under one set of rules for the whole file, so that the airports database gets complete, correctly assigned aircraft details.

The configuration file is currently interpreted twice, by two pieces of code that disagree. FindMakeModel runs through the whole stream looking for ATC_TYPE and ATC_MODEL, then seeks back to the start and discards the buffer. The main loop in SearchAircraftFile then reads every line again, tracks whether it is inside an FLTSIM block, and hands the remaining lines to HarvestKeywordValueLine. Each has its own idea of what a keyword line is, and each idea has its own fault.

The first fault is the split. HarvestKeywordValueLine splits on every "=" and accepts the line only if there are exactly two parts. With the line title=Jet A=B the split gives three parts, the length test fails and the title is never stored. The entry is still written for that block, only without the title it plainly has in the file.

FindMakeModel fails differently on the same kind of input. It takes the second element whatever the length, so ATC_MODEL=X1=LR gives X1 and silently loses the rest. A line holding only ATC_TYPE gives a one-element array, the length test there is always satisfied, and reading the second element throws IndexOutOfRangeException. Nothing in that method catches it, so one careless file probably ends much more than its own scan.

The third fault is the regional setting. The header test ignores case using the current culture, and the keyword switch uses ToUpper, which also follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital, so "[fltsim.0]" does not match "[FLTSIM" and "title" does not become "TITLE". A lower-case file there yields no aircraft at all, although nothing is wrong with it. These names are fixed tokens of a file format, so the comparison should be ordinal.

The fourth fault is about sections. A header is recognised only if the bracket is the very first character. An indented [fltsim.1] therefore falls through to the keyword code, has no "=" and is ignored, and the lines below it overwrite the values of block 0. Two aircraft become one, with the second one's title.

The last fault is that the loop harvests keywords even when it is not in an FLTSIM block. If a file has a ui_variation line under some other header, the value is stored in aircraftData and waits there. The next FLTSIM block inherits it unless it sets its own. The comments speak of processing FLTSIM block data, so I take this as an oversight and not a wanted fallback.

I could patch each spot: a limited split in one method, a length check in the other, a trim on the header test, a flag check before harvesting. That leaves two readers of the same format that can drift apart. I prefer to read the file once into a list of sections and let both the make and model lookup and the aircraft harvest work from that list. The rules for headers, keywords and values then stand in one place.

A section needs very little: whether it is an FLTSIM section, and its keyword/value pairs. CfgSection is a private nested class deriving from a dictionary with an ordinal, case-insensitive comparer. Writing through the indexer makes a repeated keyword in one section keep its last value, which is what the switch does now. ReadSections trims each line, starts a section on a leading bracket, and otherwise splits at the first "=". A line without one is passed over, so a bare ATC_TYPE simply leaves the make unset and the existing branch for a missing make or model deals with it.

Order matters in two places. The make and model are the last ones in the whole file today, whichever section they stand in, and I keep that by walking all sections in file order and letting later values replace earlier ones. Lines above the first header still have to count for that lookup, so the list starts with an unnamed non-FLTSIM section to hold them. The aircraft entries also stay in file order, one per FLTSIM header, including a block that has no keywords at all.

The loop becomes simpler because a section is complete when I see it. There is no pending block to save when the next header appears, and no separate save after the end of the file. I harvest, call AddToDatabase and then ClearOperator, in that order. I deliberately do not clear before the first block: whether ClearOperator leaves the same values as a freshly created COLLECTED_AIRCRAFT_DATA is not something I want to rely on. Clearing after the last block is harmless, since nothing reads the local data afterwards.

Take a file with [fltsim.0], title=Jet A=B, then an indented [fltsim.1] and title=Jet C. Under the present lines on an English system the first title is ignored, the second header is missed, and one entry is written with the title Jet C. Under the new lines there are two FLTSIM sections, and two entries are written, titled Jet A=B and Jet C. On a Turkish system the present lines write no entry for this file, while the new ones write the same two.

There are things I leave alone on purpose. Surrounding quotes and trailing remarks in a value are kept as they are now, because other code probably matches on these strings and because a semicolon or a double slash can be a legitimate part of a title. A commented line such as //title=Old still has the keyword //title, which matches nothing. An empty value, as in title=, is still stored as empty.

The public surface does not move. The SearchAircraftFile overload keeps its signature and still opens _aircraftFile itself, ignoring the reader it is given. The aircraft compiler factory only calls the parameterless constructor, so it is unaffected. FindMakeModel and the harvest method are private, so changing what they take is safe, and I rename the latter to HarvestSection since it no longer sees single lines. The only new import is System.Collections.Generic.

A test should write small configuration files and check the entries that reach the database. The cases worth pinning are a title and a model with "=" inside, a bare ATC_TYPE line that does not throw, an indented header, a ui_variation under a non-FLTSIM header that does not reach the next aircraft, and a lower-case file read under the tr-TR culture. A plain file with two consecutive blocks and the make and model in a later section should also be there, as the guard that ordinary files give the entries they give today.

@@ -3,6 +3,7 @@
 #region Using Directives
 
 
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,27 @@
 
 
 		/// <summary>
+		/// This class holds the keyword/value pairs of one section of a sim configuration file.
+		/// </summary>
+		/// <remarks>
+		/// Keywords are CaSe InSeNsItIvE, whatever the regional settings of the machine.
+		/// </remarks>
+		private class CfgSection : Dictionary<string, string>
+		{
+			/// <summary>
+			/// This member is true if the section is an FLTSIM block, that is, if it describes one aircraft.
+			/// </summary>
+			public readonly bool IsFltsim;
+
+			public CfgSection(bool isFltsim)
+				: base(StringComparer.OrdinalIgnoreCase)
+			{
+				IsFltsim = isFltsim;
+			}
+		}//CfgSection
+
+
+		/// <summary>
 		/// A basic no-arg constructor, used by the worker thread.
 		/// </summary>
 		public FSXAircraftCompiler()
@@ -167,11 +189,13 @@
 		///		-	extracting ATC_TYPE and ATC_MODEL for the make and model of the aircraft
 		///		-	extracting the repaint (TITLE) and operator call sign (ATC_AIRLINES)
 		///		-	extracting the fltsim.<nnn> blocks.
+		///
+		/// The file is read once and split into sections. The make and model may stand in any section, while the
+		/// aircraft details are taken from the FLTSIM sections only.
 		/// </remarks>
 		public void SearchAircraftFile(StreamReader sr)
 		{
 			AircraftCompiler.COLLECTED_AIRCRAFT_DATA aircraftData = new AircraftCompiler.COLLECTED_AIRCRAFT_DATA();
-			Boolean inFltsimBlock = false;
 
 			// The passed reader is ignored; this method always opens _aircraftFile itself.
 			sr = null;
@@ -180,8 +204,10 @@
 			{
 				sr = new StreamReader(_aircraftFile);
 
+				List<CfgSection> sections = ReadSections(sr);
+
 				// Find the ATC_TYPE and ATC_MODEL that use to belong to one another.
-				if (!FindMakeModel(sr, out aircraftData.make, out aircraftData.model))
+				if (!FindMakeModel(sections, out aircraftData.make, out aircraftData.model))
 				{
 					if (TraceLog.isActive)
 					{
@@ -191,135 +217,141 @@
 					_problems.WriteLine(string.Format("Could not find make ({0}) and/or model ({1}) in {2}.", aircraftData.make, aircraftData.model, _aircraftFile));
 				}
 
-				// Iterate through every line of the configuration file searching for any sections marked fltsim.
-				String line = sr.ReadLine();
-				while (line != null)
-				{
-					//
-					//	If a new [FLTSIM] block encounered write any previous block and clear the current block, but leave the
-					//	aircraftdata to be extended ready for the new block.
-					//
-					if (line.StartsWith("[FLTSIM", true, System.Globalization.CultureInfo.CurrentCulture))
+				// Iterate through every section of the configuration file; each one marked fltsim gives one entry.
+				foreach (CfgSection section in sections)
+				{
+					// Keywords in any other section do not belong to an aircraft.
+					if (!section.IsFltsim)
 					{
-						if (inFltsimBlock)
-						{
-							// Each new FLTSIM header saves the block before it, so back-to-back
-							// blocks each give one entry.
-							AddToDatabase(ref aircraftData, _aircraftFile);
-							// Only the operator fields are cleared; make and model carry on into
-							// the next block.
-							aircraftData.ClearOperator();
-						}
+						continue;
+					}
 	                    
-						inFltsimBlock = true;
+					// Process the FLTSIM block data
+					HarvestSection(section, ref aircraftData);
+					AddToDatabase(ref aircraftData, _aircraftFile);
+
+					// Only the operator fields are cleared; make and model carry on into
+					// the next block.
+					aircraftData.ClearOperator();
+				}
+			}
+			finally
+			{
+				if (sr != null)
+				{
+					sr.Close();
+				}
+			}
+		}//SearchAircraftFile
+
+
+		/// <summary>
+		/// This method reads a cfg file once, from top to bottom, and splits it into its sections.
+		/// </summary>
+		/// <remarks>
+		/// A line of the format "KEYWORD=value" is split at its first '=', so the value may itself hold '='.
+		/// Lines without any '=' are ignored.
+		/// </remarks>
+		/// <param name="sr">
+		/// This parameter contains the opened cfg stream.
+		/// </param>
+		/// <returns>
+		/// The method returns the sections in file order. The first one holds any lines above the first header.
+		/// </returns>
+		private static List<CfgSection> ReadSections(StreamReader sr)
+		{
+			List<CfgSection> sections = new List<CfgSection>();
+			CfgSection current = new CfgSection(false);
+			sections.Add(current);
+
+			String line = sr.ReadLine();
+			while (line != null)
+			{
+				// Headers and keywords may be indented.
+				string text = line.Trim();
+
+				if (text.StartsWith("[", StringComparison.Ordinal))
+				{
+					current = new CfgSection(text.StartsWith("[FLTSIM", StringComparison.OrdinalIgnoreCase));
+					sections.Add(current);
+				}
+				else
+				{
+					int separator = text.IndexOf('=');
+
+					if (separator >= 0)
+					{
+						// A repeated keyword in one section keeps its last value.
+						current[text.Substring(0, separator).Trim()] = text.Substring(separator + 1).Trim();
 					}
-					else
-					{
-						// Any other section header ends the current FLTSIM block.
-						if (line.StartsWith("[") && inFltsimBlock)
-						{
-							// Store and reset for a new schedule
-							AddToDatabase(ref aircraftData, _aircraftFile);
-							aircraftData.ClearOperator();
-
-							inFltsimBlock = false;
-						}
-						else
-						{
-							// Process the FLTSIM block data
-							HarvestKeywordValueLine(line, ref aircraftData);
-						}
-					}
-
-					line = sr.ReadLine();
-				}
-
-				//
-				//	Write the flights at the cfg file (maybe aircraft.cfg)
-				//
-				if (inFltsimBlock)
-				{
-					// The last block in the file has no header after it to trigger its save, so it
-					// is saved here.
-					AddToDatabase(ref aircraftData, _aircraftFile);
-				}
-			}
-			finally
-			{
-				if (sr != null)
-				{
-					sr.Close();
-				}
-			}
-		}//SearchAircraftFile
-
-
-		/// <summary>
-		/// This method processes a line as a keyword/value pair if it has the format "KEYWORD=value"
-		/// </summary>
-		/// <remarks>
-		/// Keywords are CaSe InSeNsItIvE. Lines that do not split into exactly one keyword and one value are ignored.
-		/// </remarks>
-		/// <param name="line">
-		/// This parameter conatins the cfg configuration file line to process.
+				}
+
+				line = sr.ReadLine();
+			}
+
+			return sections;
+		}//ReadSections
+
+
+		/// <summary>
+		/// This method gathers the aircraft details from the keyword/value pairs of one FLTSIM section.
+		/// </summary>
+		/// <remarks>
+		/// Keywords are CaSe InSeNsItIvE. Keywords that do not describe the aircraft are ignored.
+		/// </remarks>
+		/// <param name="section">
+		/// This parameter contains the cfg configuration file section to process.
 		/// </param>
 		/// <param name="data">
 		/// This parameter contains a reference to the member of the aircraft configuration file being read.
 		/// </param>
-		private void HarvestKeywordValueLine(string line, ref AircraftCompiler.COLLECTED_AIRCRAFT_DATA data)
-		{
-			// A value that itself holds '=' splits into more than two parts and the whole line is
-			// ignored.
-			string[] pair = line.Split('=');
-			
-			//
-			//	Delimited into xxx = yyyy
-			//
-			if (pair.Length == 2)
-			{
-				// Only these keys are gathered; a repeated key in one block keeps its last value.
-				switch (pair[0].Trim().ToUpper())
+		private void HarvestSection(CfgSection section, ref AircraftCompiler.COLLECTED_AIRCRAFT_DATA data)
+		{
+			foreach (KeyValuePair<string, string> pair in section)
+			{
+				// Only these keys are gathered.
+				switch (pair.Key.ToUpperInvariant())
 				{
 					//
 					//	Is the identifying aircraft eg 'Texas Air International Livery'
 					//
 					case "TITLE":
-						data.title = pair[1].Trim();
+						data.title = pair.Value;
 						break;
 
 					//
 					//	The name of the operator of the aircraft eg 'TXT'
 					//
 					case "ATC_AIRLINE":
-						data.callsign = pair[1].Trim();
+						data.callsign = pair.Value;
 						break;
 					
 					//
 					//	Is the aircraft manufacturer eg 'Boeing', 'Airbus'
 					//
 					case "UI_MANUFACTURER":
-						data.uiManufacturer = pair[1].Trim();
+						data.uiManufacturer = pair.Value;
 						break;
 
 					//
 					//	Is the aircraft type eg '737', 'A320'
 					//
 					case "UI_TYPE":
-						data.uiType = pair[1].Trim();
+						data.uiType = pair.Value;
 						break;
 
 					//
 					//	Is the aircraft variant eg 'Extra Cabin', 'MW650'
 					//
 					case "UI_VARIATION":
-						data.uiVariation = pair[1].Trim();
+						data.uiVariation = pair.Value;
 						break;
 
 					default:
 						break;
 				}
 			}
-		}//HarvestKeywordValueLine
+		}//HarvestSection
 
 
 		/// <summary> 
@@ -328,8 +360,8 @@
 		/// <remarks>
 		/// The aircraft.cfg holds the value in a line of the format ATC_TYPE=Boeing and ATC_MODEL=737-800.
 		/// </remarks>
-		/// <param name="sr">
-		/// This parameter contains the opened cfg stream.
+		/// <param name="sections">
+		/// This parameter contains the sections of the cfg file, in file order.
 		/// </param>
 		/// <param name="make">
 		/// This parameter holds the output ATC_TYPE value.
@@ -340,43 +372,25 @@
 		/// <returns>
 		/// The method returns true if ATC_TYPE and ATC_MODEL strings are found.
 		/// </returns>
-		private Boolean FindMakeModel(StreamReader sr, out string make, out string model)
+		private Boolean FindMakeModel(List<CfgSection> sections, out string make, out string model)
 		{
 			make = "";
 			model = "";
 
-			String line = sr.ReadLine();
-
-			while (line != null)
-			{
-				string[] aline = line.Split(new char[] { '=' });
-
-				// Split always returns at least one element, so this test always passes.
-				if (aline.Length > 0)
-				{
-					switch (aline[0].Trim().ToUpper())
-					{
-						case "ATC_TYPE":
-							// A bare "ATC_TYPE" with no '=' leaves aline one element long, and
-							// aline[1] then throws IndexOutOfRangeException.
-							make = aline[1].Trim();
-							break;
-
-						case "ATC_MODEL":
-							model = aline[1].Trim();
-							break;
-
-						default:
-							break;
-					}
-				}
-				
-				line = sr.ReadLine();
-			}
-
-			// Now seek back to start and discard buffer
-			sr.BaseStream.Seek(0, SeekOrigin.Begin);
-			sr.DiscardBufferedData();
+			foreach (CfgSection section in sections)
+			{
+				string value;
+
+				if (section.TryGetValue("ATC_TYPE", out value))
+				{
+					make = value;
+				}
+
+				if (section.TryGetValue("ATC_MODEL", out value))
+				{
+					model = value;
+				}
+			}
 
 			// The result is true only when both values were found; the last one in the file wins.
 			return ((make != "" && model != ""));
